The user listing always returns every account, so anyone who only wants inactive or locked users has to sift the whole list afterwards. Let callers ask ListaUsuarios for users by active state, locked state or both, while a plain call still returns everyone.

ListaUsuarios takes no arguments today. It runs syrafen_usuario_obtener_usuario and loops over every row that comes back. The rows carry IsApproved and IsLockedOut, which are what an administrator reviewing accounts wants to select on, but the method offers no way to say so. A screen for locked accounts has to fetch everything and repeat the selection itself.

I give ListaUsuarios two nullable optional parameters, par_esta_activo and par_esta_bloqueado, both null by default. Null means the flag plays no part, which a plain Boolean cannot express: false has to mean "inactive" or "not locked". The user search page calls the method with no arguments, and that call keeps compiling and keeps getting all rows. I could hand the flags to the stored procedure, but that means changing the database for a selection that the returned rows already support. So I apply a Where to the procedure's result. It costs nothing in rows fetched compared with now, though it does not reduce them either. The Where is lazy, but the foreach consumes it inside the using block, so the context is still open when the rows are read.

Take three rows: ana with IsApproved true and IsLockedOut false, luis with true and true, and eva with false and false. Now the only possible call yields all three. Afterwards ListaUsuarios() still yields all three, ListaUsuarios(par_esta_bloqueado: true) yields only luis, ListaUsuarios(par_esta_activo: false) yields only eva, and ListaUsuarios(true, false) yields only ana. Asking for false and true together matches nobody and gives an empty list. The order is that of the procedure, since Where does not reorder.

ObtenerUsuario has a comment describing itself as ListaUsuarios without the catch block. That stops being the whole difference, so the comment has to mention the filters as well; the method itself stays unfiltered. A test should pin down that the call without arguments still includes inactive and locked users, that each flag works alone with both true and false, and that the two combine as "and". Two adjacent booleans are easy to swap, so I expect callers to be clearer with named arguments.

@@ -27,14 +27,21 @@
             }
             return intResultado;
         }
-        public List<DatosUsuario> ListaUsuarios()
+        // par_esta_activo and par_esta_bloqueado select users by their active and locked flags.
+        // A null leaves that flag out of the selection; when both are given, a user has to match
+        // both. Without arguments every user is returned.
+        public List<DatosUsuario> ListaUsuarios(Boolean? par_esta_activo = null, Boolean? par_esta_bloqueado = null)
         {
             List<DatosUsuario> lstUsuario = new List<DatosUsuario>();
             try
             {
                 using (var context = new administracionEntities())
                 {
-                    var Resultado = context.syrafen_usuario_obtener_usuario();
+                    // The procedure takes no filter, so the selection is made on the rows it
+                    // returns.
+                    var Resultado = context.syrafen_usuario_obtener_usuario().Where(u =>
+                        (par_esta_activo == null || u.IsApproved == par_esta_activo) &&
+                        (par_esta_bloqueado == null || u.IsLockedOut == par_esta_bloqueado));
                     // Nombre is filled from the Usuario column and Usuario from UserName, so these
                     // two properties do not line up with the columns of the same name.
                     foreach (ListaUsuariosCT p in Resultado)
@@ -159,7 +166,7 @@
             using (var context = new administracionEntities())
             {
                 // Calls the same procedure with the same mapping as ListaUsuarios, but without its
-                // catch block.
+                // filters and its catch block, so every user is always returned.
                 var Resultado = context.syrafen_usuario_obtener_usuario();
                 foreach (ListaUsuariosCT p in Resultado)
                     lstUsuario.Add(new DatosUsuario
